When a project or user file cannot be read or written, the errors that escape from the shared helpers say almost nothing useful. A damaged project.json, scene file or author-details file surfaces as a bare JSON parser error that never says which file is broken. A failed save reports only the operating system's message, and saving into a project folder that has since been deleted gives a low-level "path not found" error. A blank or illegal project name silently writes the project file into the base folder itself. The errors should name the file at fault and say what went wrong, so a user can act on them.

The helpers in Utils are the only place where the editor touches disk for project metadata, the scene, the last-opened path and the author details. Every read except the last-opened path is a File.ReadAllText fed straight into JsonConvert.DeserializeObject, and every write is a File.WriteAllText. When either fails, the raw framework exception reaches the caller and, probably, a message box.

The read side is the worst. TryGetEngineFromProject, LoadUserInfo and LoadProject each check that the file exists and then deserialize it. If the JSON is truncated or hand-edited into something invalid, Newtonsoft throws a JsonReaderException or JsonSerializationException. Its message gives a line and position inside some JSON text, but not which file that text came from. All three helpers read different files from two different folders, so a user who sees that message cannot tell whether the scene, the project core file or the author details are broken.

Take a concrete case. Suppose scene.eseerprj in a project called Faded has been cut off at `{"Layers": [`. Today LoadProject passes that text to the deserializer and the reader exception escapes as it is. After the change, the same input gives an InvalidDataException. Its message reads "The scene file '…\Faded\scene.eseerprj' is damaged and cannot be read:" followed by the parser's own message, and the original exception is kept as InnerException. I use InvalidDataException because it lives in System.IO, which the file already imports, and because it says exactly what this is: the file is present but its content is not what we expect.

I put this in one private generic helper, ReadJsonFile, rather than three try/catch blocks. The three call sites differ only in the type they ask for and in how they describe the file. The helper catches Newtonsoft's JsonException base type, which covers both reader and serialization failures, and takes a short description such as "project file", "scene file" or "author details file" for the message. The null handling stays where it is. ReadJsonFile can still return null for a file containing just `null`, and the existing `?? new LocalUserInfo()`, `?? new OrbitProjectMetadata()` and `?.Engine` still turn that into the same results as before.

One alternative is to have LoadUserInfo and LoadProject swallow a parse failure and return a fresh empty object, since the fallback objects are already there. I reject that for the scene. Handing back a blank scene for a damaged file means the user's next save overwrites whatever could still have been recovered from it. I also keep the author details consistent with the scene and let the error escape, now with a readable message. I update the doc comments on LoadUserInfo and LoadProject to say that a damaged file gives an InvalidDataException naming it, so the "never null" promise stays accurate without implying that corruption is hidden.

The write side gets a matching private helper, WriteTextFile. It wraps File.WriteAllText and rethrows with a message of the form "The scene file '<path>' cannot be saved:" followed by the original message. An UnauthorizedAccessException is rethrown as a new UnauthorizedAccessException ("access is denied") and any IOException as an IOException, each with the original as the inner exception. That keeps code that catches those two types working. The one loss is that a catch for a narrower IOException subtype, such as DirectoryNotFoundException, no longer matches a failed write. I accept that because catching the base IOException is the usual pattern for file operations. CreateProjectStructure, SaveLastProjectPath, SaveUserInfo and SaveProject all go through WriteTextFile with their own descriptions.

SaveProject gets one more check. Its most likely failure is that the project folder was deleted or renamed while the editor had it open. Today that shows up as a DirectoryNotFoundException for the scene file path, which reads like an internal fault. I now compute the scene path first and then test Directory.Exists(projectPath). If the folder is gone I throw a DirectoryNotFoundException saying the project folder no longer exists and the scene cannot be saved. That keeps the exception type a caller would see for this case today and only improves the text. Computing the path first matters: a null projectPath still fails in Path.Combine with ArgumentNullException, as it does now, instead of producing a message with an empty folder name.

CreateProjectStructure has a real gap of its own. With an empty name, Path.Combine(GetBaseProjectFolder(), "") returns the base folder itself. The method then "creates" that existing folder, writes project.json directly into it and returns the base folder as if it were a project. A name that is only spaces creates an odd folder. A name containing a separator such as "a/b" silently creates a nested folder. I reject a null, empty or whitespace-only name with an ArgumentException saying a project needs a name. I reject any name containing a character from Path.GetInvalidFileNameChars with an ArgumentException that quotes the name. Both use nameof(name) as the parameter name, so the caller in the project manager can show the message as it is. Valid names such as "Faded" pass both checks unchanged.

The example inputs make the difference clear. CreateProjectStructure("", "orbit") currently returns the base project folder path and leaves a project.json beside all the real project folders. After the change it throws before touching the disk. CreateProjectStructure("Faded", "orbit") returns the same path and writes the same file as today; only the write now goes through WriteTextFile.

Some things stay as they are. LoadLastProjectPath still returns whatever text is stored, or null, so a caller comparing the saved path with what it wrote sees the same value. GetBaseProjectFolder is unchanged. LoadBitmapFromAsset already has its own documented policy of returning null for undecodable images, and its missing-file case already gives a FileNotFoundException that names the path, so I leave it alone. Clamp has nothing to do with files. The JSON layout of every file is unchanged, because serialization still uses JsonConvert.SerializeObject with Formatting.Indented. Only the reporting of failures changes, and existing saved projects load exactly as before.

The descriptions in the messages are plain words with no product names, and the paths quoted are the ones the methods already build. The message therefore shows the user the same path they would find in Explorer.

Several cases need tests. A project folder whose project.json holds invalid JSON should make TryGetEngineFromProject throw InvalidDataException with a message containing the core file path, and with a JsonException as the inner exception. The same applies to LoadProject with a broken scene file and to LoadUserInfo with a broken userinfo.json. A scene file containing just `null` should still load as a new OrbitProjectMetadata. SaveProject on a deleted folder should throw DirectoryNotFoundException mentioning that folder. CreateProjectStructure with "", "   " or a name containing an invalid character should throw ArgumentException with ParamName "name" and create nothing under the base folder. The existing round trips through CreateProjectStructure, SaveLastProjectPath and SaveProject should keep passing untouched.

Callers probably do not need changes to benefit. The editor control and the main form most likely already show exception messages or let them reach a top-level handler, and those messages are now self-explanatory. Whether any caller catches JsonReaderException specifically still has to be checked. If one does, it should catch InvalidDataException instead, since the parser error is now only the inner exception.

@@ -39,10 +39,15 @@
 
         public static string CreateProjectStructure(string name, string engine)
         {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("A project needs a name.", nameof(name));
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException($"The project name '{name}' contains characters that cannot be used in a folder name.", nameof(name));
+
             string projectPath = Path.Combine(GetBaseProjectFolder(), name);
             Directory.CreateDirectory(projectPath);
             var metadata = new ProjectMetadata { Title = name, Engine = engine };
-            File.WriteAllText(Path.Combine(projectPath, CoreFileName), JsonConvert.SerializeObject(metadata, Formatting.Indented));
+            WriteTextFile(Path.Combine(projectPath, CoreFileName), JsonConvert.SerializeObject(metadata, Formatting.Indented), "project file");
             return projectPath;
         }
 
@@ -52,7 +57,7 @@
             string corePath = Path.Combine(projectPath, CoreFileName);
             if (!File.Exists(corePath))
                 return null;
-            return JsonConvert.DeserializeObject<ProjectMetadata>(File.ReadAllText(corePath))?.Engine;
+            return ReadJsonFile<ProjectMetadata>(corePath, "project file")?.Engine;
         }
 
         private static string GetUserDataPath(string fileName)
@@ -62,9 +67,46 @@
             return Path.Combine(folder, fileName);
         }
 
+        /// <summary>
+        /// Reads and parses a JSON file. Text that is not valid JSON, or does not match the
+        /// expected shape, gives an InvalidDataException that names the file.
+        /// </summary>
+        private static T ReadJsonFile<T>(string path, string description) where T : class
+        {
+            string text = File.ReadAllText(path);
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(text);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidDataException($"The {description} '{path}' is damaged and cannot be read: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a file and reports a failure with the kind of file and its path, so the
+        /// message shown to the user says what could not be saved.
+        /// </summary>
+        private static void WriteTextFile(string path, string contents, string description)
+        {
+            try
+            {
+                File.WriteAllText(path, contents);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException($"The {description} '{path}' cannot be saved: access is denied.", ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException($"The {description} '{path}' cannot be saved: {ex.Message}", ex);
+            }
+        }
+
         public static void SaveLastProjectPath(string projectPath)
         {
-            File.WriteAllText(GetUserDataPath("lastproject.txt"), projectPath);
+            WriteTextFile(GetUserDataPath("lastproject.txt"), projectPath, "last project record");
         }
 
         /// <summary>Null when no project was ever opened.</summary>
@@ -76,30 +118,39 @@
 
         public static void SaveUserInfo(LocalUserInfo info)
         {
-            File.WriteAllText(GetUserDataPath("userinfo.json"), JsonConvert.SerializeObject(info, Formatting.Indented));
+            WriteTextFile(GetUserDataPath("userinfo.json"), JsonConvert.SerializeObject(info, Formatting.Indented), "author details file");
         }
 
-        /// <summary>Never null: an empty record when none was saved.</summary>
+        /// <summary>
+        /// Never null: an empty record when none was saved. A damaged file gives an
+        /// InvalidDataException that names it.
+        /// </summary>
         public static LocalUserInfo LoadUserInfo()
         {
             string path = GetUserDataPath("userinfo.json");
             return File.Exists(path)
-                ? JsonConvert.DeserializeObject<LocalUserInfo>(File.ReadAllText(path)) ?? new LocalUserInfo()
+                ? ReadJsonFile<LocalUserInfo>(path, "author details file") ?? new LocalUserInfo()
                 : new LocalUserInfo();
         }
 
         public static void SaveProject(string projectPath, OrbitProjectMetadata metadata)
         {
-            File.WriteAllText(Path.Combine(projectPath, SceneFileName), JsonConvert.SerializeObject(metadata, Formatting.Indented));
+            string scenePath = Path.Combine(projectPath, SceneFileName);
+            if (!Directory.Exists(projectPath))
+                throw new DirectoryNotFoundException($"The project folder '{projectPath}' no longer exists, so the scene cannot be saved.");
+            WriteTextFile(scenePath, JsonConvert.SerializeObject(metadata, Formatting.Indented), "scene file");
         }
 
-        /// <summary>A project that was never saved has no scene file and gets a new scene.</summary>
+        /// <summary>
+        /// A project that was never saved has no scene file and gets a new scene. A damaged
+        /// scene file gives an InvalidDataException that names it.
+        /// </summary>
         public static OrbitProjectMetadata LoadProject(string projectPath)
         {
             string scenePath = Path.Combine(projectPath, SceneFileName);
             if (!File.Exists(scenePath))
                 return new OrbitProjectMetadata();
-            return JsonConvert.DeserializeObject<OrbitProjectMetadata>(File.ReadAllText(scenePath)) ?? new OrbitProjectMetadata();
+            return ReadJsonFile<OrbitProjectMetadata>(scenePath, "scene file") ?? new OrbitProjectMetadata();
         }
 
         /// <summary>
